The ASR500 download tests do not all hold a download to the same standard. Only one of them checks that the download finished and that a real clip is on disk. The others look at the reported status alone, so a restarted download that reports success but writes nothing still passes. Every test also asks for the same first four minutes of the recording. Have each completed download checked for finishing and for its clip, check that a refused one leaves no usable clip, and cover clips that start later in the recording.

The download checks in this class come in two strengths. The long log-on test builds its own file names, event handlers, folder and wait loop, then asserts that the final event arrived, that the last status is Succeeded and that exactly one avi longer than 2048 bytes exists. The shared Download helper sets up the same request but returns only the list of file events, so the tests built on it can judge nothing except the status.

The cause sits at the end of the helper. Once its wait loop ends, it deletes the folder and returns progress, without asking whether the final event was ever raised or what was in the folder. By the time a test gets control, the evidence is gone. No caller can add the missing check on its own, because the helper makes the folder name itself and never hands it out.

The restart test shows what this costs. Suppose the second download reports Succeeded but leaves a zero-byte avi, or no file at all. Under the present lines Last() yields Succeeded and the test passes, although its summary promises that the clip is downloaded. With the new lines, a length of 0 fails the comparison with 2048, and an empty folder makes Single() throw. Either way the test goes red for the right reason.

A download that never finishes is the second gap. If no event has arrived when the helper's loop gives up, Last() on an empty list throws an InvalidOperationException about a sequence without elements, which says nothing about a download. If some event did arrive, its status is judged as though the run were over. The long test already has the clear message "download did not finish", so I move that assertion into the helper, where every run that is not stopped passes through it.

The third gap is the request itself. Both copies ask for 10:00 to 10:04 on the fixture's day, so a component that ignored the requested start and always fetched from the beginning would probably satisfy every test here. I want the helper to take the minute at which the clip begins. Its length stays at four minutes, because the start is what has never varied.

I considered copying the long test's block into the other tests, but a third and fourth copy of the handlers and the loop would drift apart just as these two have. Returning the folder path and leaving its removal to the tests is another way, and it spreads cleanup over every caller. A small result object with the events and the clip lengths lets the helper go on owning the folder while the tests see what was in it.

The result is a private nested class, DownloadRun, with an array of events and an array of lengths. The events are copied while the lock on progress is held. That matters because the helper's lambdas stay attached to the component: when the restart test uses one component twice, the first list would go on receiving the second run's events. A copy keeps what a run returns fixed at the moment it returns.

Lengths are read only when the final event has been raised. A stopped or timed-out download may still be writing or removing a partial file, and measuring it then could fail on a file that has just vanished. The length array therefore starts out empty and stays empty for such a run. The long test already measures its clip after the final event, so that is a moment at which the file can be relied on.

The stopped run needs separate treatment. It may well never raise its final event, and the restart test ignores what that call returns, so the finish assertion is skipped when stop is true. I also assert nothing about its outcome, since a quick download could complete before the stop takes effect. What matters there is the run that follows, and that one now has to finish and write its clip.

For the refusing recorder I keep the check that there is exactly one event and that it is Failed, and add that no clip longer than 2048 bytes remains. I do not demand an empty folder, because the component might create a file before it learns of the refusal, and a stub without video harms nobody. The finish assertion now applies here too. I expect the final event to follow a failed file as well, but that has to be confirmed by running the test.

The long test still obtains its command through QueryCommand, which is the part that proves the plug-in wiring, and only hands it to the helper. Its checks remain: the finish message, Succeeded as the last status, a single avi and more than 2048 bytes. The clip now goes to a temporary folder of its own instead of one below the fixture's directory, and the search covers that folder with all its subfolders, on the expectation that the component writes beneath the folder it is given.

The new cases start at minutes 2 and 5. With 2 the request becomes 10:02 to 10:06, which overlaps the usual window; with 5 it becomes 10:05 to 10:09, which lies entirely behind it. With the default of 0 the request is still 10:00 to 10:04, exactly as today. The recording lasts ten minutes, so 6 is the last start that fits, and I stay short of it because behaviour at the exact end is a separate question.

The two successful statuses and the size check go into one assertion method, AssertClipWritten, so that the long test, the restart test and the later-start cases cannot diverge again. The 2048 limit becomes a named constant because the refusal test needs the same number from the other side. When the size check fails, it prints the length it found, which separates an empty file from one that is merely short.

Nothing outside this class is affected. The helper, the result and the constant are all private, and the fixture that the video and download form tests share is left alone, so they get the same recorder and the same day as before. The start minute is an optional last parameter, so calls that do not care about it stay short. What the later-start cases pin down is that such a request finishes and yields one real clip; they do not prove which minutes of video are inside it.

@@ -115,7 +115,20 @@
     [Collection("AsDB databases")]
     public class Asr500Tests : IClassFixture<Asr500Fixture>
     {
+        /// <summary>A clip counts as written only when it is longer than this (bytes).</summary>
+        private const int MinClipLength = 2048;
+
         private readonly Asr500Fixture m_fx;
+
+        /// <summary>
+        /// What one download left: its file events and, once it has finished, the lengths of the clips
+        /// in its folder.
+        /// </summary>
+        private sealed class DownloadRun
+        {
+            public DownloadEventArgs[] Events;
+            public long[] ClipLengths = new long[0];
+        }
 
         public Asr500Tests(Asr500Fixture fx)
         {
@@ -141,34 +154,20 @@
             Assert.Equal(new short[] { 1 }, cameras.Items.Select(i => i.Channel).ToArray());
 
             IFtpDownload download = (IFtpDownload)EquipmentManager.Instance.QueryCommand(m_fx.RecorderId, "Download").Command;
+            AssertClipWritten(Download(download, false));
+        }
+
+        /// <summary>
+        /// Downloads four minutes of the recorded span of channel 1, starting at the given minute of it
+        /// (0 to 6), into a new folder and returns the file events and clip lengths; a download that does
+        /// not finish fails the test. With stop, the download is stopped as soon as it is started and need
+        /// not finish.
+        /// </summary>
+        private static DownloadRun Download(IFtpDownload download, bool stop, int fromMinute = 0)
+        {
+            DateTime start = Asr500Fixture.Day.AddHours(10).AddMinutes(fromMinute);
             Collection<string> names = download.GetDownloadFileNames(new[] { 1 },
-                new AsDateTime(Asr500Fixture.Day.AddHours(10)), new AsDateTime(Asr500Fixture.Day.AddHours(10).AddMinutes(4)), false, EXTENSION.N3R);
-            List<DownloadEventArgs> progress = new List<DownloadEventArgs>();
-            ManualResetEvent downloaded = new ManualResetEvent(false);
-            download.DownloadEvent += (s, e) => { lock (progress) { progress.Add(e); } };
-            download.DownloadFinalEvent += (s, e) => downloaded.Set();
-            string folder = Path.Combine(m_fx.Dir, "download");
-            Directory.CreateDirectory(folder);
-            download.StartDownloadFiles(names, folder, false, false, false);
-            Stopwatch wait = Stopwatch.StartNew();
-            while (!downloaded.WaitOne(20) && wait.ElapsedMilliseconds < 60000)
-            {
-                System.Windows.Forms.Application.DoEvents();
-            }
-            Assert.True(downloaded.WaitOne(0), "download did not finish");
-            Assert.Equal(DownloadStatus.Succeeded, progress.Last().ResultDownloadFilesStatus);
-            string clip = Directory.GetFiles(m_fx.Dir, "*.avi", SearchOption.AllDirectories).Single();
-            Assert.True(new FileInfo(clip).Length > 2048);
-        }
-
-        /// <summary>
-        /// Downloads the first four minutes of the recorded span of channel 1 into a new folder and returns
-        /// the file events; with stop, the download is stopped as soon as it is started.
-        /// </summary>
-        private static List<DownloadEventArgs> Download(IFtpDownload download, bool stop)
-        {
-            Collection<string> names = download.GetDownloadFileNames(new[] { 1 },
-                new AsDateTime(Asr500Fixture.Day.AddHours(10)), new AsDateTime(Asr500Fixture.Day.AddHours(10).AddMinutes(4)), false, EXTENSION.N3R);
+                new AsDateTime(start), new AsDateTime(start.AddMinutes(4)), false, EXTENSION.N3R);
             List<DownloadEventArgs> progress = new List<DownloadEventArgs>();
             ManualResetEvent downloaded = new ManualResetEvent(false);
             download.DownloadEvent += (s, e) => { lock (progress) { progress.Add(e); } };
@@ -184,16 +183,38 @@
             {
                 System.Windows.Forms.Application.DoEvents();
             }
+            bool finished = downloaded.WaitOne(0);
+            DownloadRun run = new DownloadRun();
+            // the handlers stay on the component: a later download with it must not add to this run
+            lock (progress) { run.Events = progress.ToArray(); }
+            if (finished)
+            {
+                run.ClipLengths = Directory.GetFiles(folder, "*.avi", SearchOption.AllDirectories)
+                    .Select(f => new FileInfo(f).Length).ToArray();
+            }
             Directory.Delete(folder, true);
-            return progress;
-        }
-
-        /// <summary>A download from a recorder that refuses the log-on reports its file as failed.</summary>
+            Assert.True(stop || finished, "download did not finish");
+            return run;
+        }
+
+        /// <summary>The download reported its file as succeeded and left exactly one clip with video.</summary>
+        private static void AssertClipWritten(DownloadRun run)
+        {
+            Assert.Equal(DownloadStatus.Succeeded, run.Events.Last().ResultDownloadFilesStatus);
+            long length = run.ClipLengths.Single();
+            Assert.True(length > MinClipLength, "clip of " + length + " bytes");
+        }
+
+        /// <summary>
+        /// A download from a recorder that refuses the log-on reports its file as failed and leaves no
+        /// clip with video.
+        /// </summary>
         [Fact]
         public void Asr500DownloadFromARefusingRecorderReportsTheFileFailed()
         {
-            List<DownloadEventArgs> progress = Download(new DownloadComponent(EquipmentManager.Instance.Equipments[m_fx.RefusedId]), false);
-            Assert.Equal(DownloadStatus.Failed, progress.Single().ResultDownloadFilesStatus);
+            DownloadRun run = Download(new DownloadComponent(EquipmentManager.Instance.Equipments[m_fx.RefusedId]), false);
+            Assert.Equal(DownloadStatus.Failed, run.Events.Single().ResultDownloadFilesStatus);
+            Assert.DoesNotContain(run.ClipLengths, length => length > MinClipLength);
         }
 
         /// <summary>A download started again after a stopped one downloads the clip.</summary>
@@ -202,7 +223,20 @@
         {
             IFtpDownload download = new DownloadComponent(EquipmentManager.Instance.Equipments[m_fx.RecorderId]);
             Download(download, true);
-            Assert.Equal(DownloadStatus.Succeeded, Download(download, false).Last().ResultDownloadFilesStatus);
+            AssertClipWritten(Download(download, false));
+        }
+
+        /// <summary>
+        /// A clip that starts later in the ten recorded minutes downloads as well: one that overlaps the
+        /// first four minutes and one that lies wholly behind them.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void Asr500DownloadsAClipFromLaterInTheRecording(int fromMinute)
+        {
+            IFtpDownload download = new DownloadComponent(EquipmentManager.Instance.Equipments[m_fx.RecorderId]);
+            AssertClipWritten(Download(download, false, fromMinute));
         }
 
         /// <summary>
